Binary-serializing a Contract, or any class derived from it, only works while every public instance property has both a getter and a setter and takes no index. If a read-only (computed) property exists anywhere in the hierarchy, the contract serializes without complaint but cannot be deserialized: restoring it throws. If an indexer is present, serialization itself throws. Only the properties that can actually round-trip should be written and read back, and the writing and reading sides must keep agreeing on that set. Contracts whose properties are all plain read/write properties must serialize exactly as they do today.

Both serialization paths in Contract enumerate GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance). GetObjectData calls info.AddValue(propertyInfo.Name, propertyInfo.GetValue(this, null)) for each property. The protected deserializing constructor calls propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null) for each one. The header comment says the two loops must visit the same properties. They do, but that set includes properties that cannot take part in a round trip.

The first failure is a property without a setter. GetProperties returns get-only properties as readily as read/write ones. GetObjectData reads such a property and stores it happily. The constructor then calls SetValue on it, and reflection throws an ArgumentException because there is no set method. The worst part is that the failure is delayed: the object serializes, the bytes are written somewhere, and the error only appears when someone tries to load them. Since GetType() gives the runtime type, this applies to any subclass of Contract and to anything BaseEntity<Contract> exposes. A computed property such as an "is new" flag or a display string is a very ordinary thing to add to an entity base class, so probably only luck keeps this from breaking today.

The second failure is indexers. An indexer is also a public instance property. GetValue(this, null) on it throws TargetParameterCountException, so GetObjectData fails outright. A write-only property fails the same way in GetObjectData, because it has no getter.

Here is a concrete case. Take a class derived from Contract that adds a get-only bool reporting whether AcceptedVoucherType is set, and give it the id "4711" and voucher type "A". Today GetObjectData stores the inherited properties, AcceptedVoucherType = "A", and the flag = true. On deserialization the constructor reaches the flag and throws, so the contract is lost. With the new rule the flag is never written or read. The contract comes back with id "4711" and voucher type "A", and the flag recomputes itself from those values, as a derived value should.

I will filter the properties rather than wrap SetValue in a try/catch. Swallowing exceptions per property would hide genuine problems, such as a stored value of the wrong type. It would also keep writing data that is never read back. The right set is decidable up front: the property must have CanRead and CanWrite, and GetIndexParameters() must be empty. CanWrite is also true for a private setter, and PropertyInfo.SetValue can use a non-public setter, so a property like public Id { get; private set; } stays in the set and is still restored. That matters because the id is presumably set through the base constructor in exactly that way.

To make the "same properties on both sides" contract hold by construction, I will put the filter in one private static helper that takes the runtime Type. Both the constructor and GetObjectData will iterate its result. Duplicating the condition in two loops is what the header comment warns against, and a single source removes that risk. The helper stays private, so nothing about Contract's public surface changes. ConfigViewModel, MyDataViewModel, Company and the test support all use contracts and touch only AcceptedVoucherType, and they are unaffected.

Compatibility with stored data matters because serialized contracts may already exist. For a contract whose properties are all read/write and non-indexed, which covers Contract itself as far as the file shows, the filtered set equals today's set. The entries written are identical in name, order and value, so old streams still load. If an old stream happens to contain an entry for a get-only property, that stream could never be deserialized before anyway. Now the extra entry is simply ignored, because the constructor only looks up names from the filtered set. The behaviour for a name missing from info stays the same: GetValue still throws, and the constructor comment keeps saying so. I will not relax that, because it is the only signal that a stream does not match the type.

Some things deliberately stay as they are. The this() call still runs first and stamps the dates, and stored values still overwrite them. The null check on info and its log message do not change. Validate and Save are not involved. The header comment and the constructor's comment both need updating so they describe the filtered set and state that read-only properties and indexers are skipped.

A test should round-trip a plain Contract through a BinaryFormatter and assert that Id and AcceptedVoucherType survive, to pin down unchanged behaviour. It should also define a small subclass with a get-only property and an indexer, and check that serialization succeeds, that deserialization succeeds, and that the settable values come back. A third check can confirm that the SerializationInfo produced by GetObjectData contains no entry named after the get-only property. Such a subclass also needs its own protected (SerializationInfo, StreamingContext) constructor chaining to the base one. That is a normal ISerializable requirement and is unaffected by this change.

@@ -1,8 +1,10 @@
 /*
  * Holds a contract's id and the voucher type it accepts as text, on top of the identity and audit
- * fields inherited from the base entity. Serialization writes and reads every public instance
- * property under its own name through reflection, so the two loops must keep visiting the same
- * properties; Validate reports no messages for any contract.
+ * fields inherited from the base entity. Serialization writes and reads, under its own name and
+ * through reflection, every public instance property that can be both read and written and takes
+ * no index. Both loops take their properties from one helper so they always visit the same set;
+ * read-only properties and indexers cannot round-trip and are skipped. Validate reports no
+ * messages for any contract.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
 
             // The this() call runs first and stamps both dates with now, then stored values
             // replace them. GetType() yields the runtime type, so a derived class's properties are
-            // restored too, and a name absent from info makes GetValue throw.
-            foreach (PropertyInfo propertyInfo in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // restored too, and a name absent from info makes GetValue throw. Only the properties
+            // GetObjectData writes are read back, so read-only properties and indexers are skipped.
+            foreach (PropertyInfo propertyInfo in GetSerializableProperties(GetType()))
             {
                 propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null);
             }
@@ -70,7 +73,7 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            foreach (PropertyInfo propertyInfo in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (PropertyInfo propertyInfo in GetSerializableProperties(GetType()))
             {
                 // Each value is stored under its property name, which is the key the deserializing
                 // constructor looks up.
@@ -79,6 +82,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the properties that take part in serialization.
+        /// </summary>
+        /// <param name="type">Runtime type of the contract being serialized.</param>
+        /// <returns>Public instance properties that can be read and written and take no index.</returns>
+        private static IList<PropertyInfo> GetSerializableProperties(Type type)
+        {
+            IList<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A property without a setter cannot be restored and would make SetValue throw,
+                // and one without a getter cannot be written.
+                if (!propertyInfo.CanRead || !propertyInfo.CanWrite)
+                {
+                    continue;
+                }
+
+                // An indexer needs arguments that GetValue(this, null) does not supply.
+                if (propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                properties.Add(propertyInfo);
+            }
+
+            return properties;
+        }
 
 
         public override void Save()
